Unlocked cards reveal strictly back to back: as soon as one card's animation finishes, the next one starts, along with its sound. With several cards the player gets no moment to look at what was just unlocked, and a designer cannot change that without touching the animation clips. Please make it possible to set, per prefab in the inspector, a pause between one card finishing and the next starting. It must be off by default so existing prefabs play as they do today, and a pause must follow the animation speed, so speeding up the reveal speeds up the waiting too.

The reveal is a chain driven by finish events. Init starts the first card by playing the "new_cards_showing" sound, enabling that card's Animator and giving it the current speed. When a card finishes, CardUpdateAnimFinished does the same three things for the card at currentAnimatedCard, in the same call, provided the index is still below the card count. Nothing sits between the two cards, so the only way to get breathing room now is to pad the end of the animation clip itself, which ties a pacing decision to an art asset.

What I want is a number of seconds on the component, exposed as a public float like the existing animationSpeed, with zero meaning no pause. A prefab saved before the field exists picks up the initialiser, so it stays at zero. In that case I keep the direct call rather than routing everything through a coroutine with an empty wait: the next card then still starts inside the finish event, with the sound, the enabling and the speed in the order they have today.

Speed is the part that needs care. LevelUpWindow calls SetAnimationSpeed(10) on this component, which looks like a way to hurry the reveal along. If the pause were a plain WaitForSeconds, cards would race through at ten times the speed and then sit through a full-length gap, and a gap already under way would ignore the request completely. So I count the pause down myself, taking off Time.deltaTime multiplied by animationSpeed each frame. Since SetAnimationSpeed stores the new value in animationSpeed first, a running countdown picks it up on its next frame with no extra signalling.

Take three cards and a pause of 0.5. Under the present lines, the second card's sound and animator start in the very call that reports the first card finished, whatever anyone would like. Under the new lines at speed 1, the second card starts about half a second later. If the speed goes to 10 when 0.3 of the pause remains, that remainder takes roughly 0.03 seconds, so at most a few frames. With the pause left at 0, the second card starts in the finish call exactly as before.

The alternative the code suggests is an Update method with a timer field and a waiting flag. It would work, but it adds state that has to be kept in step with currentAnimatedCard and runs every frame even when no pause is configured. A coroutine keeps the remaining time local and exists only while a gap is open. It also ends when the component is destroyed, so closing the reveal in the middle of a gap leaves nothing behind to clean up, and OnDestroy needs no new work.

I pass the card index into the coroutine instead of reading currentAnimatedCard when the wait ends. CardUpdateAnimFinished is public, and if it were called again during a gap, each wait would still start the card it was meant for rather than one card twice and another never. The first card gets no pause, because the option is about the space between cards; Init therefore starts it directly. After the last card the index check fails, so no trailing wait is opened either.

OnAllCardsAnimationPlayed is invoked just above the code that starts the next card, and I leave it there. It therefore still fires as part of a finish event and not after the pause that follows it. LevelUpWindow hooks ShowOkButton to it, so with a pause configured the button will come later overall only by the gaps between the cards that had to finish first. That seems right: the button should not be held back by a gap that comes after its own trigger.

Two limits are worth knowing. A speed of 0 keeps a pause open until the speed is raised again, which matches an animator frozen at speed 0. And a coroutine needs an active game object: if the reveal object is deactivated during a gap, the remaining cards will not resume by themselves when it comes back. That only concerns prefabs that set a pause, but anyone enabling it should check that nothing hides the object partway. The countdown uses scaled time, which fits the Animator's default update mode; if the card prefab runs on unscaled time, that probably needs another look.

Since the three starting lines would now be needed from three places, I gather them in one small method, so the sound, the enabling and the speed cannot drift apart. A test should pin down that a zero pause starts the next card within the finish call, that a positive pause leaves the next animator disabled until the time has passed, that raising the speed during a gap shortens it, and that the last card finishing starts nothing. The comment at the top of the class describes the sequencing, so it has to mention the pause as well.

@@ -1,11 +1,12 @@
 /*
  * Plays a sequence of unlocked-card reveals. Init places one card per id under the matching base
  * transform and enables only the first card's animator. Each card's finish event advances the
- * index and enables the next card. Speed changes apply to the card currently animating and to
- * those started later.
+ * index and enables the next card, either at once or after an optional pause. Speed changes apply
+ * to the card currently animating, to those started later and to the pauses between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UnlockedCardPositioning : MonoBehaviour
@@ -21,6 +22,15 @@
     private List<UnlockedCard> UnlockedCards = new List<UnlockedCard>();
     public float animationSpeed;
 
+    /// <summary>
+    /// Pause between one card finishing and the next one starting, in seconds at animation speed 1.
+    /// Zero starts the next card at once.
+    /// </summary>
+    public float delayBetweenCards = 0f;
+
+    /// <summary>
+    /// Also shortens or lengthens what is left of a pause that is already running.
+    /// </summary>
     public void SetAnimationSpeed(float speed)
     {
         animationSpeed = speed;
@@ -45,9 +55,7 @@
             card.OnUnlockedCardAnimationFinished += CardUpdateAnimFinished;
             UnlockedCards.Add(card);
         }
-        Audio.AudioService.Instance.Play("new_cards_showing");
-        UnlockedCards[0].GetComponent<Animator>().enabled = true;
-        UnlockedCards[0].GetComponent<Animator>().speed = animationSpeed;
+        StartCard(0);
     }
 
     public void CardUpdateAnimFinished()
@@ -64,13 +72,38 @@
                 OnAllCardsAnimationPlayed();
         }
 
-        //if this is not the last card, start animation of the next card in the queue.
+        //if this is not the last card, start animation of the next card in the queue,
+        //after the pause if one is set.
         if (currentAnimatedCard < UnlockedCards.Count)
         {
-            Audio.AudioService.Instance.Play("new_cards_showing");
-            UnlockedCards[currentAnimatedCard].GetComponent<Animator>().enabled = true;
-            UnlockedCards[currentAnimatedCard].GetComponent<Animator>().speed = animationSpeed;
+            if (delayBetweenCards > 0f)
+                StartCoroutine(StartCardAfterDelay(currentAnimatedCard));
+            else
+                StartCard(currentAnimatedCard);
         }
+    }
+
+    /// <summary>
+    /// Waits for the pause between cards, then starts the given card. The pause is counted down
+    /// frame by frame so that a speed change takes effect while it is running.
+    /// </summary>
+    private IEnumerator StartCardAfterDelay(int index)
+    {
+        float remaining = delayBetweenCards;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime * animationSpeed;
+        }
+        StartCard(index);
+    }
+
+    private void StartCard(int index)
+    {
+        Audio.AudioService.Instance.Play("new_cards_showing");
+        Animator animator = UnlockedCards[index].GetComponent<Animator>();
+        animator.enabled = true;
+        animator.speed = animationSpeed;
     }
 
     /// <summary>
